Creating the high-definition device link dialog factory already does all of the dialog's display setup: it reads the pointing device type, sets size and buttons, replaces the Close label and looks up the title. A factory belongs to one device id, so a screen that prepares factories for many devices pays for dialogs that nobody opens. Construction should be cheap, with the setup done once, on the first ShowDialog call of either overload. The opened dialog must look as it does now. It is acceptable that these properties hold their final values only from that call on, replacing anything assigned earlier.

The constructor takes an iotId, stores it, and then sets up everything about how the dialog looks. It reads SystemConfiguration.Current.PointingDevice to choose a size, sets Buttons to Close, replaces the Close label through CustomizedButtonLabels, and fetches Title from ApplicationStrings. None of this depends on the iotId, and all of it is needed only when a dialog is shown. The cost is therefore tied to the number of factories created, not to the number of dialogs opened.

No single step is expensive by itself, and I have no measurement to quote. The concern is multiplication: because each factory is bound to one device id, a device list probably creates one per device. With 200 factories and one opened dialog, the present constructor runs the configuration read, the label replacement and the title lookup 200 times. If the setup waits for ShowDialog, the same session runs it once, and the other 199 constructors only store an integer.

I move the whole setup into a private PrepareDialog method and call it from ShowDialog. A boolean field, _isPrepared, makes it run once per factory, so a second opening costs only one check. I considered deferring just the label and the title, which are probably the heavier lookups. That would split the dialog's appearance between two places and still leave a configuration read in every constructor. Sharing the computed size or title between factories through static fields would also save work, but it would freeze values that may change while the program runs, such as the pointing device type or the display language.

The call goes before StartOpening, in both overloads. StartOpening returning true makes ShowDialog return at once, probably because an opening is already in progress, and I do not know whether it reads any of the dialog's properties. Preparing first means it finds them set, as it does today. It also helps if a lookup throws: the exception leaves ShowDialog before StartOpening has been called, so no opening is left half started. I set _isPrepared as the last statement, so a failed preparation is attempted again on the next call. The model's constructor also receives the factory, and it too gets one that is already set up.

The overload without a callback does nothing beyond calling StartOpening. I still prepare there, so that the factory is in the same state whichever overload is called first. I leave the rest of that overload alone, since what it should do is a separate question.

Take a factory for iotId 12 on a touch device. Today Width is 650, Height is 550, and the Close button, its label and the title are set as soon as the constructor returns. Afterwards the constructor leaves only _iotId at 12 and _isPrepared at false. The first ShowDialog call sets the same 650 and 550, the same button, label and title, and then turns _isPrepared to true. On any other pointing device the sizes come from WIDTH and HEIGHT, exactly as before.

The visible difference is timing. Code that reads Width, Height, Buttons or Title between construction and the first ShowDialog call would find the base class values, and a value assigned in that window would be overwritten. I know of the model holding a reference to the factory, but it is handed that reference when it is constructed, so this should not affect it. Creators of the factory still have to be checked for such access. The title and size also now reflect the language and pointing device at the first opening instead of at construction, which seems at least as suitable. I add no lock, because dialogs are presumably opened from the UI thread only.

A test should construct a factory and confirm that Title has not been assigned yet. It should then call ShowDialog and check the size, button and title, once with a touch device and once with another type. A further case should open the same factory twice, change Title in between, and confirm that the second call leaves the changed value in place, which pins down that preparation happens once. Calling the overload without a callback first should give the same property values.

@@ -29,6 +29,10 @@
         /// runs.
         /// </summary>
         private int _iotId;
+        /// <summary>
+        /// True once PrepareDialog has set the size, the button, its label and the title.
+        /// </summary>
+        private bool _isPrepared;
        
 
         /// <summary>
@@ -37,24 +41,6 @@
         public DeviceLinkProfHighDefinitionFactory(int iotId)
         {
             _iotId = iotId;
-
-            // Only a touch pointing device gets the larger size; any other type falls back to
-            // WIDTH and HEIGHT.
-            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
-            {
-                this.Width = 650;
-                this.Height = 550;
-            }
-            else
-            {
-                this.Width = WIDTH;
-                this.Height = HEIGHT;
-            }
-
-            this.Buttons = (int)DialogViewButtons.Close;
-            // Only the Close button's label is replaced, with the "common_close_btn" text.
-            this.CustomizedButtonLabels((int)DialogViewButtons.Close, "common_close_btn");
-            this.Title = Foundation.Resources.Messages.ApplicationStrings.deviceLink_highDefinition_title;
         }
 
         /// <summary>
@@ -62,6 +48,7 @@
         /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            this.PrepareDialog();
             if (this.StartOpening())
             {
                 return;
@@ -92,11 +79,45 @@
         /// </summary>
         public override void ShowDialog()
         {
+            this.PrepareDialog();
             if (this.StartOpening())
             {
                 return;
             }
         }
 
+        /// <summary>
+        /// Sets the size, the button, its label and the title on the first ShowDialog call, so
+        /// that a factory whose dialog is never opened does not pay for the lookups.
+        /// </summary>
+        private void PrepareDialog()
+        {
+            if (_isPrepared)
+            {
+                return;
+            }
+
+            // Only a touch pointing device gets the larger size; any other type falls back to
+            // WIDTH and HEIGHT.
+            if (SystemConfiguration.Current.PointingDevice == PointingDeviceType.Touch)
+            {
+                this.Width = 650;
+                this.Height = 550;
+            }
+            else
+            {
+                this.Width = WIDTH;
+                this.Height = HEIGHT;
+            }
+
+            this.Buttons = (int)DialogViewButtons.Close;
+            // Only the Close button's label is replaced, with the "common_close_btn" text.
+            this.CustomizedButtonLabels((int)DialogViewButtons.Close, "common_close_btn");
+            this.Title = Foundation.Resources.Messages.ApplicationStrings.deviceLink_highDefinition_title;
+
+            // Set last, so that a failed preparation is tried again on the next call.
+            _isPrepared = true;
+        }
+
     }
 }
